When a pushed prescription is turned into the phone's record, some values change without anyone being told. A missing dose or drug id becomes 0, a correction factor loses its fraction, and a dose too large for its column wraps round to a different number, while an oversized correction factor throws. For insulin doses this matters. Callers should be able to find out which received values will not arrive unchanged, and the log summary should name them. A value that cannot fit must yield no record, as an unrecognised regimen already does. Prescriptions whose values all fit must convert exactly as now.

ToIDF is where a prescription received from the server becomes the record the phone stores. The nullable values of the active regimen go through GetValueOrDefault, and doses and the correction factor are then cast to short. Each step is reasonable if the input is complete, whole and small, but nothing establishes that it is, and nothing records when it is not.

There are three distinct ways for a value to change. A null becomes 0, as the comment above the switch says. A fractional correction factor is cut to its whole part. And an int that lies outside the range of a short is wrapped by the cast, assuming the project compiles in the default unchecked context, which I take to be the case. The first two are at least described in comments; the third is described nowhere.

Take a Regimen 3 prescription with R3_BasalDoseUnits of 65546. Today (short)65546 gives 10, so the record carries a perfectly plausible bedtime dose of 10 units that nobody prescribed. With the new code the range check finds that 65546 exceeds 32767, and ToIDF returns null before it builds anything.

The correction factor behaves differently today, because it is a decimal. An explicit decimal to short conversion is always range-checked, so an R3_CorrectionFactor of 40000 throws an OverflowException out of ToIDF, while an equally oversized dose passes quietly. Two answers to the same fault is awkward for any caller, so I want both to end in the same place.

Null is the natural place for that. ToIDF already returns null for a regimen number it does not know, and its summary already tells callers to check the result. A number the record cannot hold is the same sort of error: there is no faithful record to give back. I considered clamping to the largest short, but that would still invent a dose, and throwing would add a second error style next to the existing one.

Missing and fractional values are another matter, and I leave their conversion alone. The DTO has an IsPartial flag, so a prescription with gaps is probably legitimate in some cases, and refusing it could block something that works today. Rounding the correction factor in place of cutting it would also change stored results. What is lacking for these is knowledge, not a different number, so they get reported and still convert to 0 and to the whole part.

That leads to FindTransferLosses, which looks at the active regimen's values and returns one TransferLoss for each that will not arrive unchanged. Each entry holds the field name, the kind of loss, the received value and the value ToIDF would store, with the stored value null when it does not fit. A plain list of strings would do for the log, but ToIDF needs to tell an out-of-range value from the harmless kinds, and a screen that wants to warn the user will want its own wording.

I make it a method and not a property on purpose. This object travels to and from the server, and a public property would probably end up in the serialized body. A method keeps the transferred shape as it is. The loss types sit beside the DTO class for the same reason: they describe the conversion and are no part of what is sent.

The check runs separately from the conversion instead of being a by-product of it. ToString needs the same information, and building a whole IDF and resolving a date service just to write a log line would be wasteful. The price is that the regimen fields are named in one more switch, so I note beside the regimen-dependent properties that a new one needs a check there as well.

One check covers both doses and the factor, because an int? converts implicitly to a decimal?. It cuts the fraction first and tests the range on the whole part, which matches what the decimal cast does. So 32767.5 counts as truncated to 32767 and not as out of range, and 32768 is out of range. A value of 12.0 equals its whole part and is not reported. Drug ids are not cast to short as the doses are, so for them only a missing value counts.

For the log, consider Regimen 3 with R3_DinDoseUnits null, R3_CorrectionFactor 12.5 and every other value present and whole. Today the summary shows an empty dinner dose and 12.5 and says nothing of what happens to them. The new summary ends with ", Losses=[R3_DinDoseUnits missing, stored as 0; R3_CorrectionFactor=12.5 stored as 12]". When nothing is lost the suffix is absent, so the text for a clean prescription does not move. ToIDF for this input still returns a record with a dinner dose of 0 and a factor of 12.

An unrecognised regimen has no active group, so FindTransferLosses returns an empty list for it. An empty list therefore does not promise a record, and the comments on Regimen and on the method have to say so. Negative numbers that fit a short are also left as they are: they arrive unchanged, and whether they make sense as a dose is a medical question this conversion does not answer.

One caller deserves attention. The home page hands the result of ToIDF straight to the confirmation page, so a null reaches that page, as it already would for an unknown regimen. Whether the page copes with it still has to be checked. For an oversized dose I still prefer that to showing a wrapped number for the user to confirm.

Tests should pin the boundaries: 32767 and -32768 convert with no loss, while 32768 and -32769 give an out-of-range entry and a null record, for a dose and for the correction factor alike. One case per regimen with every value null should list each field of that regimen once and still return a record. A complete prescription should give an empty list and a summary without the suffix, and a value left over in an inactive regimen's group should never be reported.

@@ -3,7 +3,9 @@
  * drug lists and an accept or reject answer. The IDF constructor flattens a record into the
  * regimen-specific R1 to R4 properties, and ToIDF builds a new record back from them. In either
  * direction only the group matching Regimen is read or written, and the other groups stay null.
- * ToString gives a one-line log summary that also includes just the active regimen's fields.
+ * FindTransferLosses lists the active regimen's values that ToIDF cannot carry over unchanged.
+ * ToString gives a one-line log summary that also includes just the active regimen's fields and
+ * any such losses.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,60 @@
 
 namespace dNav.Common.Models
 {
+    /// <summary>
+    /// The ways in which a received value can fail to reach the phone's record unchanged.
+    /// </summary>
+    public enum TransferLossKind
+    {
+        /// <summary>Nothing was received; the record gets 0.</summary>
+        Missing,
+        /// <summary>The value had a fraction; the record gets only the whole part.</summary>
+        Truncated,
+        /// <summary>The value does not fit its column; no record is built at all.</summary>
+        OutOfRange
+    }
+
+    /// <summary>
+    /// One prescription value that ToIDF cannot carry over as received.
+    /// </summary>
+    public class TransferLoss
+    {
+        /// <summary>
+        /// Name of the PushPrescriptionDTO property that holds the value.
+        /// </summary>
+        public string Field { get; private set; }
+        public TransferLossKind Kind { get; private set; }
+        /// <summary>
+        /// Null when the value is missing.
+        /// </summary>
+        public decimal? Received { get; private set; }
+        /// <summary>
+        /// What ToIDF puts in the record instead; null when the value does not fit.
+        /// </summary>
+        public int? Stored { get; private set; }
+
+        public TransferLoss(string field, TransferLossKind kind, decimal? received, int? stored)
+        {
+            this.Field = field;
+            this.Kind = kind;
+            this.Received = received;
+            this.Stored = stored;
+        }
+
+        public override string ToString()
+        {
+            switch (Kind)
+            {
+                case TransferLossKind.Missing:
+                    return $"{Field} missing, stored as {Stored}";
+                case TransferLossKind.Truncated:
+                    return $"{Field}={Received} stored as {Stored}";
+                default:
+                    return $"{Field}={Received} does not fit, no record built";
+            }
+        }
+    }
+
     public class PushPrescriptionDTO
     {
         /// <summary>
@@ -32,7 +88,7 @@
         public bool Accept { get; set; }
         /// <summary>
         /// Kept as an int; ToIDF casts it back to the enum and returns null when it matches none of
-        /// the four cases.
+        /// the four cases. FindTransferLosses has no values to check then and reports nothing.
         /// </summary>
         public int Regimen { get; set; }
         public bool IsExternal { get; set; }
@@ -40,6 +96,7 @@
         public bool IsIgnoreMe { get; set; }
 
         // These variables are Regimen dependent...
+        // Each one that ToIDF reads also needs its check in FindTransferLosses.
         public int? R1_BasalDrug1up { get; set; }
         public int? R1_DailyDoseUnits { get; set; }
         public int? R2_PreMixedDrug1up { get; set; }
@@ -69,8 +126,9 @@
         public DateTime? RowUpdateDtmUTC_Phone { get; set; }
 
         /// <summary>
-        /// Only the active regimen's fields are appended; for any other Regimen value the summary
-        /// ends after the common flags.
+        /// Only the active regimen's fields are appended, followed by the values that ToIDF cannot
+        /// carry over unchanged, if there are any. For any other Regimen value the summary ends
+        /// after the common flags.
         /// </summary>
         public override string ToString()
         {
@@ -95,6 +153,10 @@
                     $"Bk={R4_BkCarbRatio}, Lun={R4_LunCarbRatio}, Din={R4_DinCarbRatio}, CF={R4_CorrectionFactor}";
                     break;
             }
+
+            List<TransferLoss> losses = FindTransferLosses();
+            if (losses.Count > 0)
+                returnString += ", Losses=[" + string.Join("; ", losses) + "]";
 
             return returnString;
         }
@@ -169,11 +231,17 @@
         }
 
         /// <summary>
-        /// Builds a fresh IDF and returns null for an unrecognised regimen, so callers must check
-        /// the result before saving it.
+        /// Builds a fresh IDF. Returns null for an unrecognised regimen, and also when a dose, carb
+        /// ratio or correction factor of the active regimen does not fit its column, so callers
+        /// must check the result before saving it. FindTransferLosses tells which value it was.
         /// </summary>
         public dNav.Database.IDF ToIDF()
         {
+            // A short cast would wrap an oversized dose round to some other, plausible looking
+            // dose. Better no record than a wrong one.
+            if (FindTransferLosses().Exists(loss => loss.Kind == TransferLossKind.OutOfRange))
+                return null;
+
             // The IFixDateTime service is optional: when none is resolved, the system clock's
             // DateTime.Now is used instead.
             var ifixdateTime = Xamarin.Forms.DependencyService.Get<IFixDateTime>();
@@ -216,7 +284,8 @@
                 idf.RowUpdateDtmUTC_Phone = RowUpdateDtmUTC_Phone.Value;
 
             // GetValueOrDefault turns a missing value into 0, so a null dose or drug id becomes 0
-            // rather than failing.
+            // rather than failing. FindTransferLosses reports these as Missing. The short casts
+            // are safe here, because values that do not fit have been turned away above.
             switch (idf.Regimen)
             {
                 case Lanvilor.dNav.Interfaces.General.Regimen.Regimen1:
@@ -236,7 +305,7 @@
                     idf.DinnerDose = (short)R3_DinDoseUnits.GetValueOrDefault();
                     idf.LongActingDose = (short)R3_BasalDoseUnits.GetValueOrDefault();
                     // The decimal correction factor is cast to short, which drops any fraction:
-                    // 12.5 becomes 12.
+                    // 12.5 becomes 12. FindTransferLosses reports this as Truncated.
                     idf.CorrectionFactor = (short)R3_CorrectionFactor.GetValueOrDefault();
                     break;
                 case Lanvilor.dNav.Interfaces.General.Regimen.Regimen4:
@@ -256,5 +325,77 @@
 
             return idf;
         }
+
+        /// <summary>
+        /// Lists the active regimen's values that ToIDF cannot carry over as received. The list is
+        /// empty when everything arrives unchanged, but also for an unrecognised regimen, where
+        /// ToIDF returns null. This is a method and not a property, so that it stays out of the
+        /// data exchanged with the server.
+        /// </summary>
+        public List<TransferLoss> FindTransferLosses()
+        {
+            var losses = new List<TransferLoss>();
+
+            switch (Regimen)
+            {
+                case (int)Lanvilor.dNav.Interfaces.General.Regimen.Regimen1:
+                    CheckDrug(losses, nameof(R1_BasalDrug1up), R1_BasalDrug1up);
+                    CheckShort(losses, nameof(R1_DailyDoseUnits), R1_DailyDoseUnits);
+                    break;
+                case (int)Lanvilor.dNav.Interfaces.General.Regimen.Regimen2:
+                    CheckDrug(losses, nameof(R2_PreMixedDrug1up), R2_PreMixedDrug1up);
+                    CheckShort(losses, nameof(R2_BkDoseUnits), R2_BkDoseUnits);
+                    CheckShort(losses, nameof(R2_DinDoseUnits), R2_DinDoseUnits);
+                    break;
+                case (int)Lanvilor.dNav.Interfaces.General.Regimen.Regimen3:
+                    CheckDrug(losses, nameof(R3_BasalDrug1up), R3_BasalDrug1up);
+                    CheckDrug(losses, nameof(R3_BolusDrug1up), R3_BolusDrug1up);
+                    CheckShort(losses, nameof(R3_BasalDoseUnits), R3_BasalDoseUnits);
+                    CheckShort(losses, nameof(R3_BkDoseUnits), R3_BkDoseUnits);
+                    CheckShort(losses, nameof(R3_LunDoseUnits), R3_LunDoseUnits);
+                    CheckShort(losses, nameof(R3_DinDoseUnits), R3_DinDoseUnits);
+                    CheckShort(losses, nameof(R3_CorrectionFactor), R3_CorrectionFactor);
+                    break;
+                case (int)Lanvilor.dNav.Interfaces.General.Regimen.Regimen4:
+                    CheckDrug(losses, nameof(R4_BasalDrug1up), R4_BasalDrug1up);
+                    CheckDrug(losses, nameof(R4_BolusDrug1up), R4_BolusDrug1up);
+                    CheckShort(losses, nameof(R4_BasalDoseUnits), R4_BasalDoseUnits);
+                    CheckShort(losses, nameof(R4_BkCarbRatio), R4_BkCarbRatio);
+                    CheckShort(losses, nameof(R4_LunCarbRatio), R4_LunCarbRatio);
+                    CheckShort(losses, nameof(R4_DinCarbRatio), R4_DinCarbRatio);
+                    CheckShort(losses, nameof(R4_CorrectionFactor), R4_CorrectionFactor);
+                    break;
+            }
+
+            return losses;
+        }
+
+        /// <summary>
+        /// Drug ids are not narrowed to short, so they can only be missing.
+        /// </summary>
+        private static void CheckDrug(List<TransferLoss> losses, string field, int? received)
+        {
+            if (!received.HasValue)
+                losses.Add(new TransferLoss(field, TransferLossKind.Missing, null, 0));
+        }
+
+        /// <summary>
+        /// For values that ToIDF casts to short. The range is tested on the whole part, just as
+        /// the cast drops the fraction first.
+        /// </summary>
+        private static void CheckShort(List<TransferLoss> losses, string field, decimal? received)
+        {
+            if (!received.HasValue)
+            {
+                losses.Add(new TransferLoss(field, TransferLossKind.Missing, null, 0));
+                return;
+            }
+
+            decimal whole = decimal.Truncate(received.Value);
+            if (whole < short.MinValue || whole > short.MaxValue)
+                losses.Add(new TransferLoss(field, TransferLossKind.OutOfRange, received, null));
+            else if (whole != received.Value)
+                losses.Add(new TransferLoss(field, TransferLossKind.Truncated, received, (int)whole));
+        }
     }
 }
